The load list on the configurator pages loses the operator's place. Whenever it is listed again, after "+" or "-" or when another configuration arrives, the grid falls back to its first row and that load becomes the selected one, so the next command can act on a load nobody picked. The selected load should stay selected, in the same column, as long as it is still listed. If it is gone, its nearest remaining neighbour should be selected, or the first load if none remains. If loads were listed and none was selected, none should become selected.

The load list is filled by a small action in `bindConfigurator` that assigns a brand new `LoadViewModelCollection` of the configured loads to the grid's `DataSource`. It runs once at binding, again on every `LoadSheddingChanged`, and again whenever an item of `viewModel.Loads` reports a change of `Configured`. Nothing there remembers which load was selected or which column was current.

The trouble comes from the handler four lines below. `SelectionChanged` writes whatever `CurrentRow` holds straight into `viewModel.SelectedLoad`. A `DataGridView` that receives a new data source drops its current cell and makes one in the first row current by itself, and it raises the same event as for a click. The handler cannot tell the two apart, so the grid's own housekeeping is passed on as if the operator had chosen the first load.

Take four configured loads A, B, C and D with C selected. If another load's `Configured` flag flips, the present lines refill the grid, row A becomes current, and `SelectedLoad` goes from C to A, possibly through null on the way. The "-" command, which the summary says acts on the selected load, then targets A. With the new lines the refill happens while the handler is muted, C is found in the new list, its row is made current again and `SelectedLoad` never moves.

The reverse direction has a related flaw. `SelectedLoadChanged` looks up the row of the view model's load and sets `CurrentCell` to its first cell, or to null when no row matches. Clearing the cell may again raise `SelectionChanged`, and the handler then writes the current row's load, or null, over the load the view model has just chosen. That matters if "+" selects a load before marking it configured; I do not know that order, and the fix should not depend on it.

So the heart of the fix is to separate moves the page makes from moves the operator makes. I use one private flag, `_gridMoving`, set by `moveGrid` around a refill or a change of the current cell and reset in a finally block, so an exception from the grid cannot leave clicks ignored for good. `SelectionChanged` only writes to the view model while the flag is down. Clicks and arrow keys take the same path as today.

I considered detaching the `SelectionChanged` handler around the refill instead. It is a lambda closing over the view model, so I would have to keep a delegate around just to remove and attach it again, for the refill and for the move alike. Another option is to keep one bound collection and insert or remove single loads in it, but that needs the position of each load among the configured ones, and a replaced configuration would still require a full refill. The flag is smaller and covers both directions.

Remembering the load itself is better than remembering a row index. An index points at a different load as soon as something above it is added or removed, while the load is what the commands act on. The row lookup already compares `DataBoundItem` with the load, so I keep that comparison and give it a name, `rowOf`, because the refill and the view model's selection both need it.

When the selected load has left the list, something has to take its place. Today it is always the first load, which is a long jump when the operator is removing loads near the bottom. I take the first load that followed it in the old list and is still configured, then the closest one before it. Removing C from A, B, C, D gives A today and D with the new lines; removing D while it is selected gives C. If the view model makes a choice of its own after the removal, `SelectedLoadChanged` applies it as before.

A replaced configuration probably brings new load objects, in which case none of the old ones is in the new list. The neighbour search then finds nothing and the first load is used, which matches the present outcome. That is a reason to search by identity: taking over the old row number into an unrelated project would be arbitrary.

No selection needs its own treatment. The comment above `SelectedLoadChanged` says that none is selected when the panel closes, and today a later refill silently selects the first load again. With loads already listed, I leave the selection empty and also clear the highlighted row, so the grid does not suggest a choice that the view model does not have. If nothing was listed before, an empty selection only means there was nothing to choose, so the first load to appear is selected as now.

The first filling stays a plain assignment. It runs before `SelectionChanged` is subscribed, and the page may not have its rows at that point; the grid then selects its first load once it gets them. For the same reason the refill only hands a replacement load to the view model when the grid really has a row for it, or when there is no load left and the selection has to become null. `AdaptiveView`, `BasicView` and `PredictiveView` all come in through `bindConfigurator`, whose signature does not change.

The current column is worth keeping too, since an operator working down one column would otherwise be thrown back to the first. I remember the column's `DataPropertyName`, because the column objects may be made anew for a new data source. If the name is not found, the first cell is used, and that is also what a selection from the view model continues to get.

A test should host a page in a form with several configured loads and a real or stubbed view model. It should pin that a refill with C selected leaves `SelectedLoad` at C without any intermediate value, that the column survives, that unconfiguring C selects D and unconfiguring a selected last load selects the one before it, that an emptied list gives null, and that a refill with nothing selected keeps it so. One more case should select a load that is not yet listed, check that it is not overwritten, and then configure it and expect its row to be current. Since the comments in this class speak of Mono's behaviour, running these on both runtimes is worthwhile.

@@ -23,6 +23,10 @@
             MultiSelect = false
         };
 
+        // Set while the page itself refills the grid or moves its current cell: the rows that become
+        // current on the way are the grid's choice, not the operator's.
+        private bool _gridMoving;
+
         // The load list's columns and their headers; the rest of a load's model (its load and
         // device, images, signals) stays out of the list.
         protected readonly Dictionary<string, string> loadColumns = new Dictionary<string, string>
@@ -69,6 +73,42 @@
         {
         }
 
+        /// <summary>
+        /// Refills the grid or moves its current cell without the rows it passes becoming the selected load.
+        /// </summary>
+        private void moveGrid(Action move)
+        {
+            _gridMoving = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                _gridMoving = false;
+            }
+        }
+
+        private DataGridViewRow rowOf(LoadControl.LoadViewModel load)
+        {
+            return loadsGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.DataBoundItem == load);
+        }
+
+        /// <summary>
+        /// Makes the load's row current, in the given column if the list has it and in the first one
+        /// otherwise. No load, or one that is not listed, leaves no row current.
+        /// </summary>
+        private void showLoad(LoadControl.LoadViewModel load, string column = null)
+        {
+            var cells = rowOf(load)?.Cells.Cast<DataGridViewCell>().ToList();
+            moveGrid(() =>
+            {
+                loadsGrid.CurrentCell = cells?.FirstOrDefault(x => x.OwningColumn.DataPropertyName == column) ?? cells?.FirstOrDefault();
+                if (cells == null)
+                    loadsGrid.ClearSelection();
+            });
+        }
+
         protected Button addCommand(string text, Action action)
         {
             var button = new Button { Text = text, AutoSize = true };
@@ -79,23 +119,26 @@
 
         /// <summary>
         /// The grid shows the configured loads, listed again when "+" or "-" or another configuration
-        /// changes them; the commands act on the configuration and on the selected load, and the
+        /// changes them, with the selected load kept while it is still listed; the commands act on
+        /// the configuration and on the selected load, and the
         /// configurator panel shows while the view model asks for it.
         /// </summary>
         protected void bindConfigurator(ConfiguratorViewModel viewModel, Control configurator)
         {
-            Action listLoads = () => loadsGrid.DataSource = new LoadControl.LoadViewModelCollection(viewModel.Loads.Where(x => x.Configured).ToList());
-            listLoads();
-            viewModel.LoadSheddingChanged += (s, e) => listLoads();
-            viewModel.Loads.ListChanged += (s, e) => { if (e.PropertyDescriptor?.Name == nameof(LoadControl.LoadViewModel.Configured)) listLoads(); };
+            loadsGrid.DataSource = new LoadControl.LoadViewModelCollection(viewModel.Loads.Where(x => x.Configured).ToList());
+            viewModel.LoadSheddingChanged += (s, e) => relistLoads(viewModel);
+            viewModel.Loads.ListChanged += (s, e) => { if (e.PropertyDescriptor?.Name == nameof(LoadControl.LoadViewModel.Configured)) relistLoads(viewModel); };
             loadsGrid.SelectionChanged += (s, e) =>
-                viewModel.SelectedLoad = loadsGrid.CurrentRow?.DataBoundItem as LoadControl.LoadViewModel;
+            {
+                if (!_gridMoving)
+                    viewModel.SelectedLoad = loadsGrid.CurrentRow?.DataBoundItem as LoadControl.LoadViewModel;
+            };
             // A load the view model selects ("+", none when the panel closes) moves the grid to its row;
             // a clicked row is already the selected one, so the clicked cell stays current.
             viewModel.SelectedLoadChanged += (s, e) =>
             {
                 if (loadsGrid.CurrentRow?.DataBoundItem != viewModel.SelectedLoad)
-                    loadsGrid.CurrentCell = loadsGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.DataBoundItem == viewModel.SelectedLoad)?.Cells[0];
+                    showLoad(viewModel.SelectedLoad);
             };
 
             var enabledCheck = new CheckBox { Text = SharedLocals.Enabled, AutoSize = true };
@@ -133,5 +176,31 @@
             Controls.Add(configurator);
             Controls.Add(loadConfigurator);
         }
+
+        /// <summary>
+        /// Lists the configured loads again and returns to the selected one, in the column that was current.
+        /// </summary>
+        private void relistLoads(ConfiguratorViewModel viewModel)
+        {
+            var loads = viewModel.Loads.Where(x => x.Configured).ToList();
+            var listed = loadsGrid.Rows.Cast<DataGridViewRow>().Select(x => x.DataBoundItem as LoadControl.LoadViewModel).ToList();
+            var column = loadsGrid.CurrentCell?.OwningColumn.DataPropertyName;
+            var selected = viewModel.SelectedLoad;
+
+            // In place of a load that is gone comes the next one still listed, then the nearest before it;
+            // the first load where none of the old ones is left or none was listed yet.
+            if (selected == null ? listed.Count == 0 : !loads.Contains(selected))
+            {
+                var index = listed.IndexOf(selected);
+                selected = listed.Skip(index + 1).Concat(listed.Take(index).Reverse()).FirstOrDefault(x => loads.Contains(x))
+                    ?? loads.FirstOrDefault();
+            }
+
+            moveGrid(() => loadsGrid.DataSource = new LoadControl.LoadViewModelCollection(loads));
+            showLoad(selected, column);
+            // A grid that has no rows yet selects its first load itself when it gets them.
+            if (viewModel.SelectedLoad != selected && (selected == null || rowOf(selected) != null))
+                viewModel.SelectedLoad = selected;
+        }
     }
 }
